The screen saver jumps from one picture to the next with a hard cut: on every change the old picture is thrown away and the new one appears in a single frame. On a full-screen slideshow that flash is jarring, and a gentle cross-fade is what people expect from a photo screen saver. Make each change blend smoothly from the old picture into the new one, over a duration taken from the registry that defaults to about a second. A setting of zero brings back the instant switch. The small preview window and the very first picture should still appear at once, and no picture memory may leak.

Today the change of slide happens in changeTimer_Tick. After loading the file and resizing it to the picture box, it disposes whatever cyteria.Image holds and then assigns the new img. The PictureBox repaints once, so the change is an instant cut. Nothing is wrong with the loading or resizing. Only the moment of swapping needs to change.

A cross-fade needs the old picture and the new picture alive at the same time for a short while. It also needs something that redraws a blend of the two at a steady rate. The form already uses a System.Windows.Forms.Timer for slide changes, and it lives in the components container that Dispose cleans up. So the natural tool is a second timer, fadeTimer, created the same way in InitializeComponent with a short interval of 40 ms and a Tick handler. Each tick draws one frame. I don't want a loop with sleeps inside the change tick, because that would block the message loop. The mouse and keyboard handlers that end the screen saver have to stay responsive during a fade.

Frames are drawn into one reusable Bitmap, fadeFrame, with GDI+. The old picture is drawn at full strength. The new one is drawn over it through an ImageAttributes whose ColorMatrix has Matrix33, the alpha factor, set to fadeStep / fadeSteps. That needs System.Drawing.Imaging, so that import comes in too. I size the frame to cyteria.ClientSize. The pictures from resizeImage do not all have the same size, because it scales by the larger ratio and the resulting bitmap follows the picture's aspect ratio. A frame built from either picture's size would therefore be wrong. The picture box is probably left at its default size mode, which draws its image unscaled from the top left corner. So I draw both pictures at (0, 0) at their own pixel size. That way the blend shows each picture exactly as the box would show it on its own, and the last frame matches the finished slide.

Ownership is the part that needs care, because the existing code already fights leaks by disposing the old cyteria.Image. I keep one rule. When no fade is running, cyteria.Image is the current slide. While a fade runs, cyteria.Image is fadeFrame, the outgoing slide is held in fadeFrom, and the incoming one in fadeTo. A stopFade method puts things back in order. It stops the timer, assigns fadeTo to the picture box, and disposes fadeFrame and fadeFrom. It returns at once when no fade is running, which it detects from fadeFrame being null. Because of that, it is safe to call from anywhere.

The swap itself moves into showSlide. It first calls stopFade, so a fade cut short by an early slide change still releases its buffers and leaves cyteria.Image as a real slide. It then takes that slide as the previous picture. If there is no previous picture, if fading is disabled, or if the box has no area, it behaves exactly as today: it assigns the new image and disposes the old one. I keep the original comment about leaking memory there. Otherwise it allocates the frame first, then records fadeFrom and fadeTo, draws step 0, and starts the timer. Allocating first matters. If new Bitmap throws, the catch in changeTimer_Tick swallows it and nothing has been half-recorded. The picture box keeps showing the previous slide, much as when a corrupt JPEG is skipped today.

fadeTimer_Tick advances fadeStep. When the step reaches fadeSteps it calls stopFade, which shows the clean new slide. Otherwise it draws the next frame. It also guards against a stray tick arriving with no frame. Because the frame bitmap is reused, setting cyteria.Image to the same object again might not repaint. So drawFadeFrame assigns the image only the first time and calls cyteria.Invalidate on later frames.

The duration is read in ScreenSaverForm_Load right after the slide interval is worked out. I use the same ri.getCYTERIAValue and int.Parse pattern as ChangeSlideSeconds, with a new FadeMilliseconds value that defaults to "1000". A fade longer than the gap between slides would never finish before the next one starts, so I cap it at half of changeTimer.Interval. The step count is the duration divided by fadeTimer.Interval. In preview mode fadeSteps is simply 0, because the preview window is tiny and changes every second.

Some examples of the numbers. With ChangeSlideSeconds at 60 the interval is 60000 ms, and a 1000 ms fade is under the 30000 ms cap. That gives 1000 / 40 = 25 steps, and the new picture appears over 25 frames in about a second. Under the present code it would appear in a single repaint. With ChangeSlideSeconds at 1 the interval is 1000 ms, the fade is capped to 500 ms, and that gives 12 steps, about 480 ms. A setting of "0" gives 0 steps. A negative setting such as "-5" gives -5 / 40, which truncates to 0. Both fail the fadeSteps > 0 test and fall back to the instant cut. A malformed value throws from int.Parse, just as a malformed ChangeSlideSeconds already does. I do not add separate handling for that.

The very first slide needs no special case. Load calls changeTimer_Tick directly, cyteria.Image is still null at that point, and showSlide takes the instant path. The form therefore opens showing its first picture straight away, as it does now.

The img field keeps its meaning. It is still assigned the resized picture in changeTimer_Tick and passed to showSlide, and it ends up as fadeTo and then as cyteria.Image. The tests read img by reflection after opening the form, and they keep getting the resized current slide. getNextImage only checks that cyteria.Image is non-null before marking a picture as seen. During a fade that property holds the frame, which is also non-null, so the seen bookkeeping is unaffected.

Dispose needs one addition. The tests open the form in a using block, and the screen saver may exit mid-fade. When disposing, and when fadeTimer exists, Dispose now calls stopFade so the frame buffer and the outgoing slide are released. The null check on fadeTimer covers the unlikely case where InitializeComponent never completed. As before, the final slide stays with the picture box.

A test should pin down four things. After opening with fading enabled, img is still the resized first picture and cyteria.Image is that same object, because there is no fade on the first slide. After a second change tick, cyteria.Image is a different bitmap of the picture box's size until the fade timer has ticked fadeSteps times, and then it equals img. With the fade set to "0", the second tick switches straight to img. Finally, disposing the form in the middle of a fade leaves no fade buffer alive, which can be checked through the fadeFrame field being null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace CyvoBex
@@ -17,6 +18,9 @@
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
         {
+            // finish any cross-fade so that its picture buffers are released with the form
+            if (disposing && (fadeTimer != null))
+                stopFade();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -42,6 +46,13 @@
             // changeTimer
             // 
             this.changeTimer.Interval = 60000;
+            // 
+            // fadeTimer
+            // 
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
+            this.fadeTimer.Interval = 40;
+            this.fadeTimer.Tick +=
+                new System.EventHandler(this.fadeTimer_Tick);
             // 
             // cyteria
             // 
@@ -96,6 +107,7 @@
         #endregion
 
         private System.Windows.Forms.Timer changeTimer;
+        private System.Windows.Forms.Timer fadeTimer;
         #endregion
 
         private System.Windows.Forms.PictureBox cyteria;
@@ -110,6 +122,13 @@
         private bool[] ImageSeen;
         private int ImageNumber;
         private System.Drawing.Point mouseLocation;
+        #endregion
+        #region Cross-fade variables
+        private System.Drawing.Image fadeFrom;    // the picture being faded out
+        private System.Drawing.Image fadeTo;      // the picture being faded in
+        private System.Drawing.Bitmap fadeFrame;  // reused buffer the blended frames are drawn into
+        private int fadeStep;
+        private int fadeSteps;                    // 0 or less: switch pictures without a fade
         #endregion
         #region Construtors
         /// <summary>
@@ -216,6 +235,18 @@
                 {
                     changeTimer.Interval = int.Parse(ri.getCYTERIAValue("ChangeSlideSeconds", constants.PictureChangeSeconds.ToString()).ToString()) * 1000;
                 }
+                // work out how many frames the cross-fade between two pictures takes.  The
+                // preview window is tiny and changes every second, so it simply switches.
+                if (previewMode == true)
+                    fadeSteps = 0;
+                else
+                {
+                    int fadeMilliseconds = int.Parse(ri.getCYTERIAValue("FadeMilliseconds", "1000").ToString());
+                    // the fade has to be over well before the next picture is due
+                    if (fadeMilliseconds > changeTimer.Interval / 2)
+                        fadeMilliseconds = changeTimer.Interval / 2;
+                    fadeSteps = fadeMilliseconds / fadeTimer.Interval;
+                }
                 changeTimer.Tick += new EventHandler(changeTimer_Tick);
                 changeTimer.Start();
                 changeTimer_Tick(sender, e);  // load first picture!
@@ -291,10 +322,8 @@
                     Image loaded = img;
                     img = resizeImage(loaded, cyteria.Size); 
                     loaded.Dispose();
-                    // get rid of the old image, now that the new one is ready to show
-                    if (cyteria.Image != null)
-                        cyteria.Image.Dispose();  // so that the dammned system doesn't leak memory!
-                    cyteria.Image = img;
+                    // put the new image on screen; the old one gets disposed once it is no longer shown
+                    showSlide(img);
                 }
                 catch (Exception)
                 {  // we'll just have to miss it out of the image set.
@@ -303,6 +332,88 @@
             // tell Windows to keep this window on top
             TopMost = true;
 		}
+        // Puts a freshly resized picture on screen.  When fading is switched on and a picture
+        // is already showing, the new one is blended in over it; otherwise it simply replaces it.
+        // Either way the old picture is disposed once it is no longer shown.
+        private void showSlide(Image next)
+        {
+            // a fade still running is cut short, so cyteria.Image is a real picture again
+            stopFade();
+
+            Image previous = cyteria.Image;
+            Size frameSize = cyteria.ClientSize;
+            if (previous == null || fadeSteps <= 0 || frameSize.Width <= 0 || frameSize.Height <= 0)
+            {
+                cyteria.Image = next;
+                if (previous != null)
+                    previous.Dispose();  // so that the dammned system doesn't leak memory!
+                return;
+            }
+
+            // allocate the frame first: if that fails nothing has been handed over yet
+            fadeFrame = new Bitmap(frameSize.Width, frameSize.Height);
+            fadeFrom = previous;
+            fadeTo = next;
+            fadeStep = 0;
+            drawFadeFrame();
+            fadeTimer.Start();
+        }
+        // Ends a running fade: the new picture is shown as it is, and the frame buffer and the
+        // old picture are disposed.  Does nothing when no fade is running.
+        private void stopFade()
+        {
+            fadeTimer.Stop();
+            if (fadeFrame == null)
+                return;  // nothing running
+
+            cyteria.Image = fadeTo;
+            fadeFrame.Dispose();
+            fadeFrame = null;
+            fadeFrom.Dispose();
+            fadeFrom = null;
+            fadeTo = null;
+        }
+        // Draws the blend of the old and new picture for the current step into the frame buffer
+        private void drawFadeFrame()
+        {
+            using (Graphics graph = Graphics.FromImage(fadeFrame))
+            {
+                // the picture box shows its image unscaled from the top left corner, so do the same
+                graph.Clear(cyteria.BackColor);
+                graph.DrawImage(fadeFrom, 0, 0, fadeFrom.Width, fadeFrom.Height);
+
+                // lay the new picture over the old one with growing opacity
+                ColorMatrix opacity = new ColorMatrix();
+                opacity.Matrix33 = (float)fadeStep / fadeSteps;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(opacity, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    graph.DrawImage(fadeTo,
+                        new Rectangle(0, 0, fadeTo.Width, fadeTo.Height),
+                        0, 0, fadeTo.Width, fadeTo.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+            // the frame buffer is reused, so make sure the picture box repaints it
+            if (cyteria.Image == fadeFrame)
+                cyteria.Invalidate();
+            else
+                cyteria.Image = fadeFrame;
+        }
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (fadeFrame == null)
+            {
+                fadeTimer.Stop();  // no fade running any more
+                return;
+            }
+
+            fadeStep++;
+            if (fadeStep >= fadeSteps)
+                stopFade();  // the new picture is now fully shown
+            else
+                drawFadeFrame();
+        }
         // This does all the work setting up the form.  There are two stages to this
         // (1) load from the registry or from default (2) create objects
         private bool LoadStuffAndCreateObjects()
